The profile, hobby and comment payloads carry individual comments, each with its own whole-number rate, but the models offer only a comment count per hobby. A page that wants to show how people actually rated someone has to do its own arithmetic.

We want an average rate, the rates that occur from highest to lowest, and the number and percentage of comments at each rate. This should be available for one hobby, for a whole profile across its hobbies, and for a comment list response. Missing or empty comments should give an empty result, not an error. Existing members and payload shapes must stay as they are.

The data needed for a rating overview already arrives in these models. UserCommentData has an int rate, UserHobbyAllData holds a hobby_comment list of those comments, UserInfoHobbyData holds a user_hobby list of hobbies, and UserComment carries a plain list of comments as its data. What the models derive from all this is a single number, comment_count, which is just hobby_comment.Count. It says how many people commented and nothing about what they thought.

Take a hobby with three comments rated 5, 5 and 2. Today comment_count gives 3, and any further question means walking the list by hand. With the new method the same hobby gives an average_rate of 4, rates of 5 then 2, a count of two for rate 5 and one for rate 2, and shares of about 66.67 and 33.33 percent. Asking for rate 4 gives a count of 0 and a share of 0, which is what a row of rating bars needs for a level nobody picked.

The arithmetic is small, but it has decisions in it: what to do with no comments, how to treat a list that was never assigned, and how to combine several hobbies. If each page settles those separately, the figures can disagree for the same user. The models own the comment lists and already derive the count from one of them, so I put the calculation here, in one type that all three sources share.

That type is UserRateSummary. It takes a sequence of comments, goes through it once in the constructor and keeps a count per rate in a SortedDictionary. The alternative suggested by comment_count is a handful of computed properties directly on UserHobbyAllData. I decide against that because the same members would have to be repeated on UserInfoHobbyData and UserComment, and each read would walk the list again.

I also want the payload classes themselves to keep their shape. A public getter on them is something a serializer would normally write out, so a new property could show up in JSON if one of these objects is ever serialized. Whether that happens anywhere still has to be checked, but a method avoids the question entirely. So each of the three classes gets a GetRateSummary method, and no property on any payload class is introduced or altered.

Pages can still bind to the figures. I know that the card popup binds a label to a path ending in bill_count, so property paths are how at least that page reads these models. A view model can hold the summary object and expose it, and comment_count, average_rate and rates on the summary are ordinary properties with no public setter. Any binding to them has to be one-way, which suits values that are only displayed.

The profile level needs the most care. Averaging the averages of the hobbies would let a hobby with one comment weigh as much as a hobby with many. Suppose the first hobby has the rates 5, 5 and 2 and a second has a single 1. The averages are 4 and 1, whose mean is 2.5, while the four comments together sum to 13 and average 3.25. I flatten all comments into one sequence with SelectMany, so each comment counts once and the result is 3.25.

Null lists are a documented case here: the comment on user_hobby says it stays null unless assigned and that code walking it must handle that. The profile method therefore returns an empty summary when user_hobby is null and leaves out hobbies whose hobby_comment is null. The hobby and comment list methods hand their list straight to the constructor, which treats null as no comments. A null entry inside a list is a different matter, and I do not handle it, because a comment or hobby that is itself null would mean a malformed payload.

This makes the new method more lenient than its neighbour. comment_count still throws NullReferenceException while hobby_comment is null, and I leave it alone, since changing it would alter existing behaviour nobody asked to change. The two agree whenever a list is present. I state the difference in the method's own comment, so that nobody assumes both behave alike on an unfilled hobby.

For an empty set the average is null, not 0. A rate is a plain int, so 0 is a value a comment can hold, and a page that prints 0 for a hobby without comments would make it look badly rated. With a nullable decimal the page can tell the two apart and show a dash or nothing. The percentage is different: it returns 0 when there are no comments, because a bar of zero length is right there, and the guard also avoids dividing by zero.

One question I cannot settle from the models is whether a rate of 0 ever means that the commenter gave none. An int cannot distinguish a missing value from a real zero. I count every comment with the rate it holds and apply no hidden filter, and since 0 appears in rates like any other value, a page can notice it. If the server does use 0 as a marker, that rule would need revisiting. For the same reason I assume no fixed scale, and the breakdown lists only the rates that occur.

The total is accumulated in a decimal, so it cannot overflow the way an int sum could, and the division keeps its fraction. I do not round the average or the percentages, because the number of digits belongs to the page. The summary is also a snapshot: comments placed in the list afterwards do not change an existing object, and the caller asks again for fresh figures. That is worth stating, since comment_count is computed from the list on every read.

Some comments stop being true and have to follow. The header says comment_count is the only computed member, and the text on UserInfoHobbyData says that type has no computed members. Both need to mention the new method. UserHobbyInfoData is described as having no comment_count because it carries no comments, and the same reason explains why it gets no summary, so I say that there too. The flattening uses Where and SelectMany and the ordering uses Reverse, which calls for System.Linq.

Tests should pin the 5, 5, 2 case with its average, ordering, counts and percentages, and a rate that does not occur. They should pin the two-hobby profile at 3.25, since that is where a well-meant simplification would go wrong. Null and empty lists should give a count of 0, a null average and no rates at all three levels, while a profile where only one hobby has comments should give that hobby's figures. A last check should confirm that comment_count on the hobby still returns 3 for three comments.

@@ -3,11 +3,13 @@
  * user account, identity, hobby, audit, comment, frame, VIP and profile data. Payloads nest:
  * UserHobbyAll carries one UserInfoHobbyData whose user_hobby list holds UserHobbyAllData items,
  * and each of those holds its own UserCommentData list. UserAbout combines UserInfoData from
- * UserInfo.cs with UserDataData and a UserHobbyInfoData list. The only computed member is
- * UserHobbyAllData.comment_count; every other member returns exactly what was assigned to it.
+ * UserInfo.cs with UserDataData and a UserHobbyInfoData list. The computed members are
+ * UserHobbyAllData.comment_count and the GetRateSummary methods, which condense comment rates into
+ * a UserRateSummary; every other payload member returns exactly what was assigned to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Voice.Models
 {
@@ -90,8 +92,9 @@
         public UserInfoHobbyData data { get; set; }
     }
     /// <summary>
-    /// Shares many field names with UserInfoData but is a separate type with no computed members,
-    /// so zodiac, hobby_price_vip and the naming countdown are not available here.
+    /// Shares many field names with UserInfoData but is a separate type with no computed
+    /// properties, so zodiac, hobby_price_vip and the naming countdown are not available here. The
+    /// only derived result is GetRateSummary().
     /// </summary>
     public class UserInfoHobbyData
     {
@@ -121,6 +124,22 @@
         /// Stays null unless assigned; code that walks this list must handle that case.
         /// </summary>
         public List<UserHobbyAllData> user_hobby { get; set; }
+        /// <summary>
+        /// Summarizes the comments of all hobbies together. Every comment weighs the same, so a
+        /// hobby with many comments influences the average more than a hobby with few. Hobbies
+        /// without a comment list are left out.
+        /// </summary>
+        public UserRateSummary GetRateSummary()
+        {
+            if (user_hobby == null)
+            {
+                return new UserRateSummary(null);
+            }
+
+            return new UserRateSummary(user_hobby
+                .Where(hobby => hobby.hobby_comment != null)
+                .SelectMany(hobby => hobby.hobby_comment));
+        }
     }
     public class UserHobbyAllData
     {
@@ -150,6 +169,14 @@
         /// </summary>
         public int comment_count => hobby_comment.Count;
         public List<UserCommentData> hobby_comment { get; set; }
+        /// <summary>
+        /// Summarizes the rates in hobby_comment. Unlike comment_count it does not throw while
+        /// hobby_comment is null; the summary is empty then.
+        /// </summary>
+        public UserRateSummary GetRateSummary()
+        {
+            return new UserRateSummary(hobby_comment);
+        }
     }
     /// <summary>
     /// Its data list holds UserHobbyData items, the same type that UserHobby wraps singly.
@@ -240,6 +267,13 @@
         public int code { get; set; }
         public string msg { get; set; }
         public List<UserCommentData> data { get; set; }
+        /// <summary>
+        /// Summarizes the rates of the comments in data; the summary is empty while data is null.
+        /// </summary>
+        public UserRateSummary GetRateSummary()
+        {
+            return new UserRateSummary(data);
+        }
     }
     /// <summary>
     /// The same type fills UserComment.data and UserHobbyAllData.hobby_comment, so a change here
@@ -256,6 +290,74 @@
         public string content { get; set; }
         public int rate { get; set; }
         public string user_avatar { get; set; }
+    }
+    /// <summary>
+    /// Not a payload: it is built here from comments that were already received. The figures are
+    /// taken once on creation, so comments added to the source list later are not included.
+    /// </summary>
+    public class UserRateSummary
+    {
+        private readonly SortedDictionary<int, int> rate_counts = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Counts every comment with the rate it holds, 0 included. A null sequence is treated like
+        /// an empty one.
+        /// </summary>
+        public UserRateSummary(IEnumerable<UserCommentData> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+
+            decimal total = 0;
+            foreach (UserCommentData comment in comments)
+            {
+                int current;
+                rate_counts.TryGetValue(comment.rate, out current);
+                rate_counts[comment.rate] = current + 1;
+                total += comment.rate;
+                comment_count++;
+            }
+
+            if (comment_count > 0)
+            {
+                average_rate = total / comment_count;
+            }
+        }
+
+        public int comment_count { get; private set; }
+        /// <summary>
+        /// Not rounded. Null without comments, so that case differs from an average of 0.
+        /// </summary>
+        public decimal? average_rate { get; private set; }
+        /// <summary>
+        /// The rates that occur at least once, highest first.
+        /// </summary>
+        public List<int> rates => rate_counts.Keys.Reverse().ToList();
+
+        /// <summary>
+        /// Number of comments with exactly this rate; 0 for a rate that does not occur.
+        /// </summary>
+        public int GetRateCount(int rate)
+        {
+            int count;
+            return rate_counts.TryGetValue(rate, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Share of the comments with exactly this rate, from 0 to 100 and not rounded; 0 when
+        /// there are no comments.
+        /// </summary>
+        public decimal GetRatePercent(int rate)
+        {
+            if (comment_count == 0)
+            {
+                return 0;
+            }
+
+            return 100m * GetRateCount(rate) / comment_count;
+        }
     }
     public class UserData
     {
@@ -379,8 +481,8 @@
         public List<UserHobbyInfoData> userhobby { get; set; }
     }
     /// <summary>
-    /// Mirrors UserHobbyAllData without voice length, suggested price or comments, so it has no
-    /// comment_count.
+    /// Mirrors UserHobbyAllData without voice length, suggested price or comments, so it has
+    /// neither comment_count nor GetRateSummary().
     /// </summary>
     public class UserHobbyInfoData
     {
